A randomly generated map always gets at most one shrine, however many rooms it has. Level designers can set how many quests, special rooms and enemies a map gets, but a long level cannot offer a second shrine. Let the number of shrines be set on the map generator alongside its other settings. Maps that leave it alone must keep getting one shrine, chosen as it is today. If fewer rooms qualify than were asked for, place as many as fit. Asking for zero should give a map without shrines, even when a shrine prefab is assigned.

The shrine step in Create already does nearly all the work for several shrines. It collects every room that is neither special nor hidden on the map, scores each one, sorts by score and materialises the result as shrineRooms. Then it takes shrineRooms[0] and ignores the rest. The limit of one comes only from that index, so the need is a count and a loop over a ranking that already exists.

The ranking also suits more than one pick. A room scores 5 if it lies more than 2 grid units from the start, loses 5 per connection and gains a random 0 to 5. A room at distance 3 with one connection lands between 0 and 5, while a room at distance 1 with two connections lands between -10 and -5. The next best rooms are therefore again remote and poorly connected, which is where a second shrine belongs. I see no reason for a separate spacing rule: dead ends rarely sit side by side, and a distance setting would be a second feature.

For the setting I want a plain public int, shrineAmount, starting at 1. The other candidate is IntWithRange, which enemyAmount uses. Reading its value probably draws a random number, though, and that would shift the random sequence for every map that never asked for more shrines. It would also need a sensible value on components that exist already. With an int initialiser, Unity keeps 1 for serialized components that lack the field, and a component set up from code, as the program does for at least one map where it assigns shrinePrefab, gets 1 as well.

With shrineAmount at 1 and five qualifying rooms, the present lines place one shrine in the top room, and the new ones do exactly the same, with the same scoring and the same random draws. At 3, the first three rooms of the ranking each get a shrine. At 8, Take stops at the five that exist. With no qualifying rooms the loop body never runs, so the old length check has nothing left to guard. Zero or a negative number gives an empty sequence and no shrine, so no clamp is needed.

Setting up one shrine involves marking the room type, instantiating the prefab at the room centre, and handing over buffs and gear from the current level set. That already sits deep inside Create, and a loop around it would make the block harder to follow. I would move that part into its own method, SpawnShrine, which takes the room. The buff and gear assignments have to happen for every shrine, since each instance carries its own buffPrefabs and shrineGears, and the method makes that hard to get wrong.

Recording the room in specialRooms stays in Create, because that list is local there and the enemy step depends on it. It has to happen once per shrine, inside the loop, otherwise only one of the rooms would be recorded. Adding to the list while looping is safe, because shrineRooms is already an array and is not filtered again.

The catch around the whole step stays as it is. If setting up the second of three shrines throws, the first one remains, the third is not attempted, and generation carries on. That is a small widening of what the comment above the try says, which today promises a map without a shrine, so the comment needs new wording. The comment on scoring, which speaks of a single top room, and the summary at the head of the file, which mentions a shrine, also stop being accurate. One thing for designers to know is that every shrine room is a room without enemies, so a high number on a small map thins out the fighting.

A test should pin down that a map that leaves the setting alone ends up with one shrine. With the setting at 2 and enough free rooms there should be two shrines in two different rooms, both of type enRoomType.shrine, both with the level set's buffs, and neither with enemies. A value far above the number of qualifying rooms should fill those rooms without failing, and 0 should leave no shrine at all.

@@ -4,7 +4,7 @@
  * rooms, special rooms, and plain enemy rooms on whatever positions remain. A shared list of taken
  * grid positions and a list of special rooms are passed through these steps, so a position claimed
  * by one step is skipped by later ones. Once all rooms exist, every Grid in the scene is
- * initialised, and a shrine, enemies, props, icons and lighting are added. The static Init runs
+ * initialised, and shrines, enemies, props, icons and lighting are added. The static Init runs
  * Create only when the component is flagged for generation and has at least one non-null tile set.
  */
 using UnityEngine;
@@ -34,6 +34,10 @@
         public IntWithRange enemyAmount;
         public Enemy[] bosses;
         public Shrine shrinePrefab;
+        /// <summary>
+        /// Number of shrines to place. Fewer appear when not enough rooms qualify; zero places none.
+        /// </summary>
+        public int shrineAmount = 1;
         public OutPostRoom outPostPrefab;
         public Room lastRoomPrefab;
         public Room startRoomPrefab;
@@ -247,37 +251,22 @@
                 g.Init();
             }
 
-            // Any exception during shrine placement is logged, and generation carries on without a
-            // shrine.
+            // Any exception during shrine placement is logged, and generation carries on with the
+            // shrines placed so far.
             try
             {
                 if (shrinePrefab)
                 {
                     // Candidates exclude special and hidden rooms. Each scores +5 if it is more
                     // than 2 grid units from the start, minus 5 per connection, plus a random 0 to
-                    // 5, and the top score becomes the shrine room.
+                    // 5, and the shrineAmount best rooms become shrine rooms.
                     Room[] shrineRooms = rooms.Where(r => !specialRooms.Contains(r) && (!r.hiddenOnMap)) // not the start or boss room
                         .Select(r => new { r = r, p = new Vector2(r.pos.x, r.pos.z) / roomPlacementDistance })
                         .Select(a => new { r = a.r, p = a.p, x = ((Vector2.Distance(a.p, startPos / roomPlacementDistance) > 2) ? (5) : 0) - 5 * RandomGrid.ConnectedTiles(mapGridV2positions, a.p) + Random.value * 5 })
                         .OrderByDescending(a => a.x).Select(a => a.r).ToArray();
-                    if (shrineRooms.Length > 0)
+                    foreach (Room shrineRoom in shrineRooms.Take(shrineAmount))
                     {
-                        Room shrineRoom = shrineRooms[0];
-                        shrineRoom.roomType = enRoomType.shrine;
-
-                        // The shrine is placed at the room centre, facing Vector3.back.
-                        Shrine shrine = Object.Instantiate(shrinePrefab.gameObject, shrineRoom.grid.roomCenter, Quaternion.LookRotation(Vector3.back)).GetComponent<Shrine>();
-
-                        if (GameC.inst.currentLevelSet.shrineBuffsAvailable)
-                        {
-                            shrine.buffPrefabs = GameC.inst.currentLevelSet.shrineBuffsAvailable.buffs;
-                        }
-                        if (GameC.inst.currentLevelSet.shrineGearsAvailable)
-                        {
-                            // Items that are not ShrineGear become null entries through the as
-                            // cast.
-                            shrine.shrineGears = GameC.inst.currentLevelSet.shrineGearsAvailable.items.Select(i => i as ShrineGear).ToArray();
-                        }
+                        SpawnShrine(shrineRoom);
 
                         // Marking the shrine room special keeps enemies out of it, because
                         // ableRooms below is evaluated lazily after this.
@@ -408,6 +397,28 @@
         }
 
         /// <summary>
+        /// Turns the room into a shrine room and places a shrine in it, stocked with the buffs and
+        /// gear of the current level set.
+        /// </summary>
+        void SpawnShrine(Room shrineRoom)
+        {
+            shrineRoom.roomType = enRoomType.shrine;
+
+            // The shrine is placed at the room centre, facing Vector3.back.
+            Shrine shrine = Object.Instantiate(shrinePrefab.gameObject, shrineRoom.grid.roomCenter, Quaternion.LookRotation(Vector3.back)).GetComponent<Shrine>();
+
+            if (GameC.inst.currentLevelSet.shrineBuffsAvailable)
+            {
+                shrine.buffPrefabs = GameC.inst.currentLevelSet.shrineBuffsAvailable.buffs;
+            }
+            if (GameC.inst.currentLevelSet.shrineGearsAvailable)
+            {
+                // Items that are not ShrineGear become null entries through the as cast.
+                shrine.shrineGears = GameC.inst.currentLevelSet.shrineGearsAvailable.items.Select(i => i as ShrineGear).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Links the enemy to its room and parents it under the room's child named "Enemies".
         /// </summary>
         void SetEnem(Room room, Enemy en)
